Applying a color scheme overwrites the transparency of everything it touches. A half-transparent panel, a faded caption or a dimmed disabled button turns as opaque as the scheme's color, so one scheme cannot serve both solid and see-through elements, and a separate scheme is needed just to vary alpha. Let whoever sets up a colorized object choose, separately for the button, toggle, image and text, to keep the alpha already there and take only red, green and blue from the scheme. This must be off by default, so existing scenes look as they do now.

The colorizer copies whole colors from the scheme onto its targets. For an image or a text, the component's color is simply replaced by MainColor. For a button or a toggle, the normal, pressed, highlighted and disabled colors of the ColorBlock are each replaced by a scheme color. A Unity Color carries alpha as its fourth component, so every one of these assignments also replaces the transparency that the component had, and there is no way to ask for anything else.

That matters because hue and opacity usually come from different decisions. The scheme says which blue the interface uses, while a particular panel is see-through because of what lies behind it. As things stand, a designer who wants the same blue on a solid title and on a translucent panel needs two schemes that differ only in alpha, and has to keep them in step by hand.

Take an image with color (0, 0, 0, 0.5) and a scheme whose MainColor is (0, 0, 1, 1). Under the present assignment the image ends up as (0, 0, 1, 1), and the half transparency is gone. With the new option on, the scheme's color has its alpha replaced by the image's current 0.5 before it is assigned, so the result is (0, 0, 1, 0.5). With the option off the result is still (0, 0, 1, 1).

The selectable targets show the same thing per state. Suppose a button's disabled color has alpha 0.5 and its pressed color alpha 1, and the scheme gives (0.3, 0.3, 0.3, 1) for disabled. Today the disabled state becomes fully opaque, so the button no longer fades when it is disabled. With the option on, disabled becomes (0.3, 0.3, 0.3, 0.5) while pressed keeps its own 1. Each state has to be paired with its own previous value; one alpha for the whole block would flatten that difference.

I want one option per target and not a single one for the component, because the existing Colorize flags are already split that way and one object can have several targets at once. A button often sits on the same object as its image, and Unity's color tint multiplies the state color with the image's own color. Someone may well want to keep the image's translucency while still letting the scheme decide how faint the disabled state is. A shared flag would force both or neither.

Another route would be to put the choice on the scheme, say as a marker that its alpha should be ignored. That puts the decision in the wrong place: the scheme is meant to be shared, and it is the individual element that knows whether its transparency is deliberate. An explicit alpha number on the colorizer would also work, but it would duplicate a value the component already stores, and for a button it would need four numbers. Reading what is there is simpler and stays true to what the designer set.

The button and toggle branches are at present the same four assignments written twice. Adding the alpha choice to each would mean eight conditional assignments that have to stay aligned, which is how one state gets missed. I would move the four assignments into a private method that takes a ColorBlock and the choice and returns the colored block. The caller still reads the block from the component and assigns it back, which is required because ColorBlock is a struct. The remaining fields of the block travel along in the copy, as they do now.

The rule about alpha itself then lives in one small static method that takes the current color, the scheme color and the flag. Image and text call it directly, and the block method calls it once per state. Color is a struct too, so setting the alpha on the parameter changes only a local copy and never reaches the scheme. That is worth being careful about, since a scheme that is altered in passing would leak one element's transparency into every other element using it.

Repeated application has to be stable, because the component runs in edit mode and every assignment of ColorScheme applies the colors again. The chapter selector, for instance, assigns a locked or an unlocked scheme to its title colorizer. With the option on, alpha is read from the component and written back unchanged, so any number of switches leaves it alone. Nothing is accumulated or multiplied, which is why I replace the alpha and do not scale it by the scheme's.

There is one limit I accept. The alpha that is kept is whatever the component has at the moment of applying. If a scheme was already applied with the option off, the earlier transparency has been overwritten, and turning the option on afterwards keeps the scheme's alpha until somebody sets the wanted value on the component again. Remembering the original alpha would need extra saved state and a rule for when it goes stale, which is too much for this. Similarly, an element whose alpha is 0 stays invisible when its alpha is kept, which is the literal meaning of the choice.

Compatibility rests on the default. The new options are plain public bools like their neighbours, so objects saved without them load with false, and false returns the scheme color untouched. Code that sets ColorizeButton or ColorizeImage and then assigns ColorScheme gets the same colors as before. Each option gets a tooltip, since the inspector is where it will mostly be set and the name alone does not say that red, green and blue still come from the scheme. The header comment should mention the choice as well.

A test should pin the image case with alpha 0.5 and an opaque blue scheme, once with the option on and once off, and the same for text. For a button and a toggle it should give the four states different alphas and check that each comes back with its own, which would catch two states being crossed. A second scheme assigned afterwards should change the red, green and blue and leave alpha where it was, and the scheme's own MainColor should still have its original alpha at the end.

@@ -2,7 +2,8 @@
  * Applies a UIColorScheme to whichever Button, Toggle, Image and Text it is set to colorize. It
  * also runs in edit mode, so changes show in the editor. Start applies the serialized scheme when
  * one is set, and assigning ColorScheme applies the new scheme at once. Each apply first fills any
- * missing component references from the same GameObject.
+ * missing component references from the same GameObject. For each target there is an option to keep
+ * the alpha it already has, so that only red, green and blue come from the scheme.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,15 +21,23 @@
     private UIColorScheme _colorScheme;
 
     public bool ColorizeButton;
+    [Tooltip ("Keep the alpha of each button state and take only red, green and blue from the scheme.")]
+    public bool KeepButtonAlpha;
     public Button ButtonComponent;
 
     public bool ColorizeToggle;
+    [Tooltip ("Keep the alpha of each toggle state and take only red, green and blue from the scheme.")]
+    public bool KeepToggleAlpha;
     public Toggle ToggleComponent;
 
     public bool ColorizeImage;
+    [Tooltip ("Keep the alpha of the image and take only red, green and blue from the scheme.")]
+    public bool KeepImageAlpha;
     public Image ImageComponent;
 
     public bool ColorizeText;
+    [Tooltip ("Keep the alpha of the text and take only red, green and blue from the scheme.")]
+    public bool KeepTextAlpha;
     public Text TextComponent;
 
     void Start ()
@@ -83,36 +92,56 @@
         FindComponents ();
 
         // A target is colored only when its flag is set and the component exists. ColorBlock is a
-        // struct, so it is read, edited and assigned back. The main color becomes the normal-state
-        // color.
+        // struct, so ColorizeBlock works on a copy, which has to be assigned back.
         if (ButtonComponent != null && ColorizeButton)
         {
-            ColorBlock colorBlock = ButtonComponent.colors;
-            colorBlock.normalColor = _colorScheme.MainColor;
-            colorBlock.pressedColor = _colorScheme.ButtonPressedColor;
-            colorBlock.highlightedColor = _colorScheme.ButtonHighlightColor;
-            colorBlock.disabledColor = _colorScheme.ButtonDisabledColor;
-            ButtonComponent.colors = colorBlock;
+            ButtonComponent.colors = ColorizeBlock (ButtonComponent.colors, KeepButtonAlpha);
         }
 
         if (ToggleComponent != null && ColorizeToggle)
         {
-            ColorBlock colorBlock = ToggleComponent.colors;
-            colorBlock.normalColor = _colorScheme.MainColor;
-            colorBlock.pressedColor = _colorScheme.ButtonPressedColor;
-            colorBlock.highlightedColor = _colorScheme.ButtonHighlightColor;
-            colorBlock.disabledColor = _colorScheme.ButtonDisabledColor;
-            ToggleComponent.colors = colorBlock;
+            ToggleComponent.colors = ColorizeBlock (ToggleComponent.colors, KeepToggleAlpha);
         }
 
         if (ImageComponent != null && ColorizeImage)
         {
-            ImageComponent.color = _colorScheme.MainColor;
+            ImageComponent.color = TargetColor (ImageComponent.color, _colorScheme.MainColor, KeepImageAlpha);
         }
 
         if (TextComponent != null && ColorizeText)
         {
-            TextComponent.color = _colorScheme.MainColor;
+            TextComponent.color = TargetColor (TextComponent.color, _colorScheme.MainColor, KeepTextAlpha);
         }
     }
+
+    /// <summary>
+    /// Returns the given block with its state colors taken from the scheme. The main color becomes
+    /// the normal-state color. With keepAlpha, each state keeps its own alpha.
+    /// </summary>
+    private ColorBlock ColorizeBlock (ColorBlock colorBlock, bool keepAlpha)
+    {
+        colorBlock.normalColor = TargetColor (
+            colorBlock.normalColor, _colorScheme.MainColor, keepAlpha);
+        colorBlock.pressedColor = TargetColor (
+            colorBlock.pressedColor, _colorScheme.ButtonPressedColor, keepAlpha);
+        colorBlock.highlightedColor = TargetColor (
+            colorBlock.highlightedColor, _colorScheme.ButtonHighlightColor, keepAlpha);
+        colorBlock.disabledColor = TargetColor (
+            colorBlock.disabledColor, _colorScheme.ButtonDisabledColor, keepAlpha);
+        return colorBlock;
+    }
+
+    /// <summary>
+    /// Returns the scheme color, with the alpha of the current color when keepAlpha is set.
+    /// </summary>
+    private static Color TargetColor (Color currentColor, Color schemeColor, bool keepAlpha)
+    {
+        // Color is a struct, so this changes only the local copy and never the scheme.
+        if (keepAlpha)
+        {
+            schemeColor.a = currentColor.a;
+        }
+
+        return schemeColor;
+    }
 }
